Several tests in the response test suite pack unrelated checks into single assertions. They compare tuples of values, project an inline array of error codes through a lambda and compare the result to another array, and match one-element collections against collection literals. When one of these fails, the report shows whole tuples or sequences instead of the single value that went wrong. Because each Fact also stops at its first failure, later checks in the same method never run. Each behaviour should be reported on its own, and input/expected pairs should be listed as separate cases. No existing check may become weaker.

The file tests the response wrappers, the controller helpers and the paging models. In several places it leans on idioms that keep the source short but make failures hard to read. In the batch-result test, `Assert.Equal([1], some.Data.Success)` and `Assert.Equal([2], some.Data.Fails.Select(f => f.Code))` check one-element collections by comparing them with collection literals. In the unwrapping test, `Assert.Equal(("坏了", 42, false), (fail.Message, fail.Code, fail.Success))` folds three unrelated facts into one tuple comparison. The paging part does the same with `Assert.Equal((40, 20), (search.Skip(), search.GetLimit()))`.

The status-code check is the densest. It builds `new[] { 400, 401, 403, 418 }`, runs each element through `api.Error("x", code)`, casts to `ObjectResult`, takes `StatusCode!.Value` and compares the projected sequence with `[400, 401, 403, 500]`. That single line holds four separate cases of a mapping rule, namely "keep 400, 401 and 403, turn anything else into 500". Suppose the mapping for 418 changed and returned 418. The failure would show the whole expected and actual sequences, and a reader would have to work out which input caused the mismatch.

There is also a structural cost. `ControllerErrorCodesAndPaging` tests the controller helpers and the paging models in one method, and `BatchResultAndConversions` covers batch aggregation and the implicit conversions together. A Fact stops at the first failed assertion. A regression in `Error` would therefore stop `Skip`, `GetLimit` and `PageCount` from running, and nothing would say whether paging still behaves.

I want xUnit's own idioms in their place. A `[Theory]` with `[InlineData]` rows suits the status-code mapping, because each code then becomes a named case that passes or fails on its own. In the failing scenario above, only the `(418, 500)` row would be marked. `Skip` fits the same shape. Page 3 with 20 per page gives 40, and page -1 with page size 0 gives 0. Both are plain integers, so two rows of `(page, pageSize, expected)` describe them exactly.

The tuples turn into consecutive plain assertions. For the failed single item, that means three checks: `fail.Message` equals "坏了", `fail.Code` equals 42 and `fail.Success` is false. A wrong code then produces a message about 42 and the actual code, not a comparison of two three-element tuples. For the one-element collections, `Assert.Single` is the natural idiom. `Assert.Equal(1, Assert.Single(some.Data.Success))` requires exactly one element and requires it to be 1, which is what `Assert.Equal([1], ...)` checks today. `Assert.Equal(2, Assert.Single(some.Data.Fails).Code)` likewise requires exactly one failure with code 2. `Assert.Single` fails on zero or on two or more elements, so neither check is loosened.

I considered folding the page-count checks into a theory as well, but the data does not allow it cleanly. The first case builds a `SearchRequest` that sets only `PageSize = 0` and leaves `Page` at its default. The second uses the request with `Page = 3`, and the third uses a different `SearchResponse` constructor that takes a key and several numbers. A theory row would have to either invent a value for the default page or hide that difference in the parameters. I keep those three checks together in one Fact and only inline the request that was shared through the local `search`, so each assertion builds exactly the object it built before. `GetLimit` was only ever checked for page 3 with 20 per page, where it gives 20. It gets its own small Fact for that one input, and I do not claim a rule for other inputs.

The `api.Error("x")` check, which expects an `OkObjectResult` when no code is given, is a single case and becomes its own Fact. The `Success<string>(null!)` and `GetActionResult<int>(null!)` checks share a theme: a null result turns into a 500 response whose body carries "内部错误". They stay together in one Fact, and the reflection read of the lowercase `message` property stays as it is, because the body type cannot be named from here. The conversion checks move out of the batch test into their own Fact, and the batch test gets a name that says what it now covers.

Splitting the methods changes the names xUnit reports. These are test methods, though, and nothing else in the program calls them, so renaming is safe. The nested `Api` and `Controller` helper classes stay as they are. Each new test constructs `new Api()` itself where it needs one, which keeps the cases independent. The cast to `ObjectResult` and the `StatusCode!.Value` read stay in the theory body. A null status code still throws, just as the projection did, but now only in the row that produced it.

The comments need to follow the code. The combined comment about codes 400, 401, 403 and 418 sits above the theory and still describes its rows. The note about 200 OK without a code moves next to the check it describes. The `Skip` comment moves above its theory, and the `40, 20` tuple is no longer mentioned. The page-count comment still matches the three assertions beneath it. The file header already says the tests cover the controller helpers and the paging models, and that remains true.

In practice, the case for code 403 expects the same status in both layouts, because `Error("x", 403)` is expected to carry status 403 in both versions. If `Skip` began returning 60 for page 3 at 20 per page, the present test would report a mismatch between `(40, 20)` and `(60, 20)`, and the `PageCount` checks after it in the same method would never run. With the new layout, only the `(3, 20, 40)` row of the `Skip` theory fails. The `GetLimit` Fact and the page-count Fact still run and report on their own.

The set of checked values stays exactly the same. It covers the messages "a" and "b" for the all-failed batch, code 90001, the single success 1 and the single failure code 2. It also covers 7 for the unwrapped success, "坏了", 42 and false for the unwrapped failure, the batch type for two items, and 400, 401, 403 and 500 for the four codes. The 500 and "内部错误" for null results, 40 and 0 for `Skip`, 20 for `GetLimit`, and 5, 3 and 2 for `PageCount` are all still checked. Only the way failures are reported and grouped changes.

@@ -78,7 +78,7 @@
     }
 
     [Fact]
-    public void BatchResultAndConversions()
+    public void BatchResultSplitsSuccessesAndFailures()
     {
         // When every item fails, the batch fails with code 90001 and keeps each failure message in
         // order.
@@ -91,9 +91,13 @@
         // Data.Fails, and each failure keeps its code.
         var some = ResponseData.BatchResult([ResponseData.Ok(1), ResponseData<int>.Error("b", 2)]);
         Assert.True(some.Success);
-        Assert.Equal([1], some.Data.Success);
-        Assert.Equal([2], some.Data.Fails.Select(f => f.Code));
+        Assert.Equal(1, Assert.Single(some.Data.Success));
+        Assert.Equal(2, Assert.Single(some.Data.Fails).Code);
+    }
 
+    [Fact]
+    public void ConversionsKeepSuccessAndMatchingData()
+    {
         ResponseData plain = ResponseData.Ok("text");
         Assert.Equal("text", plain.Data);
         // Converting an object 5 to ResponseData<string> keeps Success but leaves Data null,
@@ -115,33 +119,63 @@
         // untyped ResponseData with its message and code, and two items stay a batch.
         Assert.Equal(7, Assert.IsType<ResponseData<int>>(await Fix(ResponseData.Ok(7))).Data);
         var fail = Assert.IsType<ResponseData>(await Fix(ResponseData<int>.Error("坏了", 42)));
-        Assert.Equal(("坏了", 42, false), (fail.Message, fail.Code, fail.Success));
+        Assert.Equal("坏了", fail.Message);
+        Assert.Equal(42, fail.Code);
+        Assert.False(fail.Success);
         Assert.IsType<ResponseData<ResponseData.Batch<int>>>(await Fix(ResponseData.Ok(1), ResponseData.Ok(2)));
     }
 
     [Fact]
-    public void ControllerErrorCodesAndPaging()
+    public void ErrorWithoutACodeIsOk()
+    {
+        // Error without a code gives 200 OK.
+        Assert.IsType<OkObjectResult>(new Api().Error("x"));
+    }
+
+    // The codes 400, 401 and 403 are kept, and any other code, such as 418, becomes 500.
+    [Theory]
+    [InlineData(400, 400)]
+    [InlineData(401, 401)]
+    [InlineData(403, 403)]
+    [InlineData(418, 500)]
+    public void ErrorCodeBecomesTheStatusCode(int code, int expected)
+    {
+        Assert.Equal(expected, ((ObjectResult)new Api().Error("x", code)).StatusCode!.Value);
+    }
+
+    [Fact]
+    public void MissingResultsAreInternalErrors()
     {
         var api = new Api();
-        Assert.IsType<OkObjectResult>(api.Error("x"));
-        // Error without a code gives 200 OK; the codes 400, 401 and 403 are kept, and any other
-        // code, such as 418, becomes 500.
-        Assert.Equal([400, 401, 403, 500], new[] { 400, 401, 403, 418 }.Select(code => ((ObjectResult)api.Error("x", code)).StatusCode!.Value));
         Assert.Equal(500, ((ObjectResult)api.Success<string>(null!)).StatusCode);
         // The body is an object with a lowercase "message" property, read by reflection because
         // its type has no usable name here.
         var internalError = ((ObjectResult)api.GetActionResult<int>(null!)).Value!;
         Assert.Equal("内部错误", internalError.GetType().GetProperty("message")!.GetValue(internalError));
+    }
 
-        var search = new SearchRequest { Page = 3, PageSize = 20 };
-        // Page 3 at 20 per page skips (3 - 1) * 20 = 40 rows; a negative page clamps the skip to
-        // 0.
-        Assert.Equal((40, 20), (search.Skip(), search.GetLimit()));
-        Assert.Equal(0, new SearchRequest { Page = -1, PageSize = 0 }.Skip());
+    // Page 3 at 20 per page skips (3 - 1) * 20 = 40 rows; a negative page clamps the skip to 0.
+    [Theory]
+    [InlineData(3, 20, 40)]
+    [InlineData(-1, 0, 0)]
+    public void SkipCountsTheRowsBeforeThePage(int page, int pageSize, int expected)
+    {
+        Assert.Equal(expected, new SearchRequest { Page = page, PageSize = pageSize }.Skip());
+    }
+
+    [Fact]
+    public void LimitOfPageThreeIsThePageSize()
+    {
+        Assert.Equal(20, new SearchRequest { Page = 3, PageSize = 20 }.GetLimit());
+    }
+
+    [Fact]
+    public void PageCountRoundsUp()
+    {
         // With PageSize 0 the expected page count equals the total of 5; 41 items at 20 per page
         // round up to 3, and the 10 and 20 arguments below give 2.
         Assert.Equal(5, new SearchResponse<SearchRequest>(new SearchRequest { PageSize = 0 }, 5, []).PageCount);
-        Assert.Equal(3, new SearchResponse<SearchRequest>(search, 41, []).PageCount);
+        Assert.Equal(3, new SearchResponse<SearchRequest>(new SearchRequest { Page = 3, PageSize = 20 }, 41, []).PageCount);
         Assert.Equal(2, new SearchResponse("k", 1, 10, 20, [], null).PageCount);
     }
 }
